In the compartment details screen, opening something that is not a route empties the bottom panel but can leave its title naming the previously opened route. Whenever that panel ends up empty, it should carry the generic contents caption, so the title never misattributes its contents.

RouteOpenedHandler clears the bottom panel's DisplayedNode before it looks at the node it was given, but it puts the generic CompartmentContentsCaption back only in the node == null branch. Its own summary says that a node whose item is not a Route also leaves the panel empty, and that only the null node restores the caption. So the two empty outcomes differ: one has a neutral title, while the other keeps whatever TitleOverride held before. Since the null branch sets the caption explicitly, clearing DisplayedNode probably does not touch the title by itself.

Suppose route A was opened earlier and the title names A. With node == null, the present lines give an empty panel under the generic caption, and that stays so. With a non-null node whose item is not a Route, they give an empty panel still titled for A; under the new lines the caption is restored before the node is examined, so the panel is empty and neutrally titled. The same ordering helps if RetrieveChildren throws. Today the displayed node is already gone by then while A's title remains, whereas afterwards the generic caption is in place.

I could add an else to the later Route check and repeat the caption assignment there, but that leaves two copies of the same reset and still misses the failed retrieval. Clearing the node and resetting the title together at the top makes the empty state the starting point, and a real route then overrides it. The null test only has to guard the remaining work, so it turns into node != null. The cost is that opening a route passes briefly through the generic caption, which should be harmless because the panel is already being emptied at that moment.

The retrieval and second lookup stay as they are, and so does the clearing of AdditionalDisplayedNodes at the end. The summary has to change, since it ties the caption to a null node alone. A test should open a route, then pass a node with a non-Route item, and expect a null DisplayedNode with the generic caption. It should also check that null gives the same result and that a route still ends with its own title.

@@ -198,8 +198,9 @@
         }
 
         /// <summary>
-        /// The displayed node is cleared first, so a null node or a node whose item is not a Route
-        /// leaves the bottom panel empty. A null node also puts the generic caption back. Missing
+        /// The displayed node is cleared and the generic caption is put back first, so a null node
+        /// or a node whose item is not a Route leaves the bottom panel empty and no longer titled
+        /// after the route opened before it. Only a Route replaces that empty state. Missing
         /// children are retrieved, and the node is then looked up again by its item, so the steps
         /// below use the node the store now holds. AdditionalDisplayedNodes is always cleared at
         /// the end. Opening a single route therefore drops extra routes left by an earlier
@@ -207,9 +208,9 @@
         /// </summary>
         void RouteOpenedHandler(IDataTreeNode node) {
             _compartmentsView.ViewModel.DisplayedNode = null;
-            if (node == null) {
-                _compartmentsView.ViewModel.TitleOverride = Views.Resources.CompartmentDetailsView.CompartmentContentsCaption;
-            } else {
+            // Reset the title together with the node, so an empty panel never names an earlier route.
+            _compartmentsView.ViewModel.TitleOverride = Views.Resources.CompartmentDetailsView.CompartmentContentsCaption;
+            if (node != null) {
                 if (node.HasUnretrievedChildren) {
                     ViewModel.DataStore.RetrieveChildren(node, true);
                     node = ViewModel.DataStore.FindNodeForItem(node.Item);
